SoccerPitch repeats itself in ways that make it awkward to work on. Filling the whole texture is written out twice, both times with x and y named the wrong way round. The rectangle outline spells out its edges in two near-identical loops. setSize does all its work inside one conditional block, while setScale sits empty beside it. The arc drawing computes points it then throws away. Tidy this up so that each job is written once and reads plainly. Sizes, scale, drawn texels, public signatures and the moment marks become visible must all stay as they are.

The class has a small job, a texture that follows the pitch size plus a few helpers that write texels into it, yet the same steps appear in more than one place. I want each step to have one home, with nothing a caller can observe moving. That second condition rules out several tempting shortcuts, so I work through the methods with it in mind.

The clearest duplicate is the full-texture fill. clearAll walks every texel and writes the colour it is given, and the rendering code walks every texel again with Color.clear hard-coded. Both loops call their outer variable y while running it across the width, then pass it as the first argument of SetPixel, which is the x coordinate. The result is right, but only because the naming is wrong twice in a way that cancels out. clearAll even carries a comment explaining the swap.

I make clearAll the only fill and have the rendering code call it with Color.clear. Inside, x runs over the width and y over the height, so the explanatory comment is no longer needed. The visiting order stays column by column, and every texel gets one write. For the default 1024 by 512 texture that is 524,288 SetPixel calls before and after, each with the same colour.

A bulk write through an array of colours would probably be quicker, and it is an obvious thought once there is a single fill. I leave it out because it is a performance change with its own allocation cost, and it would blur what is meant to be a pure tidy-up. Having one fill does mean that such a change later touches one method only.

clearAll does not call Apply, and it must not start doing so. A caller may fill the texture, draw over it and upload once, and an extra upload in the middle would alter when things show. The loop being replaced in the rendering code does not upload either, so the swap is neutral on that point. I put a short comment on clearAll saying so, since it now serves two purposes and the temptation to add the call grows.

setSize compares the incoming size with the stored one, stores the new values, and then wraps everything else in a conditional. I turn that around: if both values match, return at once. Skipping the two assignments in that case changes nothing, because they would store what is already there. The negation needs care, as "length differs or width differs" becomes "length equal and width equal". Going from 105 by 68 to 105 by 70 must still rebuild, and it does, because the second comparison fails.

What remains in setSize is really two jobs. One is the transform scale, and an empty setScale method already stands right after it, evidently waiting for that line. I move the assignment there rather than inventing another name. With a size of 105 by 68 the local scale is (10.5, 0.01, 6.8) under the present lines and under the new ones. setScale reads the stored fields, so the stores have to come before the call, and they do.

The other job is replacing the texture: destroy the old one if there is one, create the new one, render into it, hand it to the material. That sequence goes into a private method taking the two texture dimensions. The order matters, because the rendering reads the size of the texture and so has to run after creation, and I keep the comment that says this. PlayField calls setSize with just the two pitch dimensions, so it relies on the 1024 and 512 defaults; the signature and those defaults stay untouched.

drawCircle works out a cosine, a sine and two rounded offsets for every point and only afterwards asks whether the angle lies in the requested arc. With res at 8 and an arc from 0 to 90, the angles are 0, 45, 90 and so on up to 315. Today all eight points are computed and three are drawn. Testing the angle first leaves the same three points drawn and computes only those, and the drawing statement loses a level of nesting.

The bounds there are inclusive at both ends, so the skip condition has to be strictly below minAngle or strictly above maxAngle. Written with "less than or equal", it would lose the points at exactly 0 and 90. The angle is always an ordinary number inside the loop, since the body runs only when res is positive, so negating the comparison has no odd case to worry about.

I also drop the two integer locals in drawCircle that exist only to be cast to float on the next lines, and read the texture size directly in the ratios. I considered folding radius and ratio into one precomputed radius per axis, as that would shorten the loop further. But it regroups a floating-point product, and just before a Round a tiny difference could move a point by one texel. The product therefore keeps its order, cosine times radius times ratio.

drawRect has two loops that differ only in which coordinate advances, and each one writes two parallel edges. I replace them with one private helper that starts at a texel and steps by a given dx and dy, and call it four times. For a rectangle at (10, 20) with w 3 and h 2, the horizontal edges cover x from 10 to 13 at y 20 and y 22, and the vertical ones cover y from 20 to 22 at x 10 and x 13. That is 14 writes either way, corners written twice, all in one colour, so the different order of writes does not show in the result.

The inclusive end is the easy thing to break there, so the helper keeps "less than or equal" and its comment states that it writes length + 1 texels. A negative w still draws no horizontal edges while the vertical ones appear as long as h is not negative, because each edge tests only its own length. A w of 0 still puts both vertical edges on the same column. I keep the helper private: a general line-drawing method in the public surface would promise more than the class needs.

If tests are written around this, they should pin the texels rather than the structure. Useful checks are that a rectangle fills its far corner and nothing beyond it, that an arc from 0 to 90 at res 8 includes both end points, that a non-square texture is filled in every corner, and that a second setSize with equal values keeps the same tex instance while a change in width alone replaces it. The non-square fill matters most, since a slip in untangling x and y would go unnoticed on a square texture.

@@ -27,45 +27,49 @@
     public void setSize(int p_length, int p_width, int texL = 1024, int texH = 512)
     {
 
-        bool sizeChanged = (p_length != m_length || p_width != m_width);
+        // Calling again with the same size keeps the current texture and scale.
+        if (p_length == m_length && p_width == m_width) return;
+
         m_length = p_length;
         m_width = p_width;
 
-        // Calling again with the same size keeps the current texture and scale.
-        if (sizeChanged)
-        {
-            // A length of 105 scales to 10.5.
-            transform.localScale = new Vector3(m_length / 10f, 0.01f, m_width / 10f);
-
-            // The texture of the previous size goes.
-            if (tex != null) Destroy(tex);
-            // The texture is created before renderPitchTexture runs, because that method reads its
-            // size.
-            tex = new Texture2D(texL, texH);
-
-            renderPitchTexture();
-
-            // Reading material gives this renderer its own material instance.
-            GetComponent<Renderer>().material.mainTexture = tex;
-        }
+        setScale();
+        rebuildTexture(texL, texH);
 
     }
 
     void setScale()
     {
+        // A length of 105 scales to 10.5.
+        transform.localScale = new Vector3(m_length / 10f, 0.01f, m_width / 10f);
+    }
 
+    void rebuildTexture(int texL, int texH)
+    {
+        // The texture of the previous size goes.
+        if (tex != null) Destroy(tex);
+
+        // The texture is created before renderPitchTexture runs, because that method reads its
+        // size.
+        tex = new Texture2D(texL, texH);
+        renderPitchTexture();
+
+        // Reading material gives this renderer its own material instance.
+        GetComponent<Renderer>().material.mainTexture = tex;
     }
 
     public void clearAll(Color c)
     {
 
-        // The outer variable walks the x coordinate across the width and the inner one walks y,
-        // because SetPixel takes (x, y).
-        for (int y = 0; y < tex.width; y++)
+        int w = tex.width;
+        int h = tex.height;
+
+        // This does not call Apply, so the fill shows only after a later Apply.
+        for (int x = 0; x < w; x++)
         {
-            for (int x = 0; x < tex.height; x++)
+            for (int y = 0; y < h; y++)
             {
-                tex.SetPixel(y, x, c);
+                tex.SetPixel(x, y, c);
             }
         }
     }
@@ -73,12 +77,9 @@
     public void drawCircle(int cx, int cy, float radius, int res, Color c, int minAngle = 0, int maxAngle = 360)
     {
 
-        int w = tex.width;
-        int h = tex.height;
-
         // Texels per unit, with their fractions.
-        float wr = (float)w / m_length;
-        float hr = (float)h / m_width;
+        float wr = (float)tex.width / m_length;
+        float hr = (float)tex.height / m_width;
 
         for (int i = 0; i < res; i++)
         {
@@ -86,15 +87,15 @@
             // The res points are spaced evenly starting at 0 degrees; with res at 8 they fall
             // every 45 degrees, with none at 360.
             float angle = ((float)i) * 360f / res;
+
+            // Only points whose angle lies within minAngle to maxAngle are drawn, which gives an
+            // arc.
+            if (angle < minAngle || angle > maxAngle) continue;
+
+            // cx and cy are texel coordinates, so only the offset from them is scaled.
             float x = Mathf.Round(Mathf.Cos(Mathf.Deg2Rad * angle) * radius * wr);
             float y = Mathf.Round(Mathf.Sin(Mathf.Deg2Rad * angle) * radius * hr);
-
-            // Only points whose angle lies within minAngle to maxAngle are drawn, which gives an
-            // arc; cx and cy are texel coordinates.
-            if (angle >= minAngle && angle <= maxAngle)
-            {
-                tex.SetPixel((int)(cx + x), (int)(cy + y), c);
-            }
+            tex.SetPixel((int)(cx + x), (int)(cy + y), c);
         }
 
     }
@@ -108,20 +109,21 @@
     public void drawRect(int x, int y, int w, int h, Color c)
     {
 
-        // The inclusive bounds draw w + 1 texels per edge, so the far corner at (x + w, y + h) is
-        // filled.
-        for (int i = 0; i <= w; i++)
+        // Edges include both of their ends, so the far corner at (x + w, y + h) is filled.
+        drawEdge(x, y, 1, 0, w, c);
+        drawEdge(x, y + h, 1, 0, w, c);
+        drawEdge(x, y, 0, 1, h, c);
+        drawEdge(x + w, y, 0, 1, h, c);
+
+    }
+
+    // Draws length + 1 texels starting at (x, y) and moving by (dx, dy) each time.
+    void drawEdge(int x, int y, int dx, int dy, int length, Color c)
+    {
+        for (int i = 0; i <= length; i++)
         {
-            tex.SetPixel(x + i, y, c);
-            tex.SetPixel(x + i, y + h, c);
+            tex.SetPixel(x + i * dx, y + i * dy, c);
         }
-
-        for (int i = 0; i <= h; i++)
-        {
-            tex.SetPixel(x, y + i, c);
-            tex.SetPixel(x + w, y + i, c);
-        }
-
     }
 
     public void renderLines()
@@ -147,15 +149,8 @@
         Color32 greenCol2 = new Color32(74, 123, 32, 255);
         Color white = new Color(1, 1, 1, 0);
 
-        // Clear the whole texture to transparent.
-        for (int y = 0; y < w; y++)
-        {
-            for (int x = 0; x < h; x++)
-            {
-                // Color.clear is transparent black.
-                tex.SetPixel(y, x, Color.clear);
-            }
-        }
+        // Clear the whole texture to transparent black.
+        clearAll(Color.clear);
 
 
         renderLines();
